When a tax summary row cannot find its drill-down command, clicking it does nothing and the row code gives no hint why. Maintainers need a warning in the application's diagnostics saying where the command was looked for, without exposing any tax figures.

The row is a Button whose command comes from a binding on DataContext.DrillDownCommand, reached by climbing to the nearest ItemsControl ancestor. That path is a string, so the compiler cannot check it, and it depends on where the row ends up in the tree. If there is no such ancestor, or its data context is null or supplies no command, Command stays null. Nothing here examines that result, so a broken drill-down is hard to tell from a click that was missed.

I want the check on Loaded, not while the row is being built: at construction the button has no parent, so Command would be null for every healthy row too. A Click handler looks tempting, but a failed command binding probably leaves the button disabled, and then the click never arrives. For output I use Avalonia's own Logger in the Binding area at Warning level, since this is a binding that did not deliver and the library is already in use. Whether a log sink is set up at startup still has to be checked; with none, TryGet gives null and nothing is written.

Take a row under an ItemsControl whose data context is an object of type SummaryModel with a null DrillDownCommand. Today the row loads and this code reports nothing. With the check, the warning carries SummaryModel as its target. With no ancestor at all, the target reads "no ItemsControl ancestor", and with an ancestor lacking a data context it reads "null data context". A row whose command resolves logs nothing in either case.

I log only the type name of the owning data context, never the line item, because its text form could carry tax amounts into a log. The warning appears once per affected row each time it loads, and a data context assigned after loading would trigger it too early; I accept both for a diagnostic. A test should pin down the three target texts and the silence for a resolved command.

@@ -6,9 +6,11 @@
  */
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace RenlaRa.Desktop.Views.Reports;
 
@@ -28,6 +30,24 @@
     {
         var button = new Button();
         button.Classes.Add("report-drilldown-row");
+        // By the time the row is loaded the command binding below should have resolved. Only the
+        // type of the data context is logged, so that no tax figures reach the log.
+        button.Loaded += (_, _) =>
+        {
+            if (button.Command is not null)
+            {
+                return;
+            }
+
+            var owner = button.FindAncestorOfType<ItemsControl>();
+            var target = owner is null
+                ? "no ItemsControl ancestor"
+                : owner.DataContext?.GetType().Name ?? "null data context";
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                button,
+                "DrillDownCommand did not resolve for a tax summary line item; target: {Target}",
+                target);
+        };
         // The row's own data context is the line item, so the binding climbs to the nearest
         // ItemsControl ancestor to reach the DrillDownCommand on that control's data context.
         button.Bind(Button.CommandProperty, new Binding("DataContext.DrillDownCommand")
